When a user COA file is loaded, any A1 or A2 card that cannot be applied is dropped without a trace. Examples are a definition with an unknown group, a duplicate number, a name that is too long, or an allocation whose range reaches no built-in COA. The caller gets no sign that anything was skipped, so a mistyped file quietly produces a smaller chart of accounts.

Callers should be able to ask, after loading, which lines of the user file were not applied, with their line numbers and text. This must work in both the normal and the augment mode. The built-in resource is not part of this, and nothing about what is accepted should change.

Today the user file is read by ReadExtCOAFile. That method hands each A1 line to AddDefinition and each A2 line to AddAllocation. Both return a bool that says whether anything was applied, and both return values are thrown away. In augment mode ReadAugCOAFile rereads the file and applies its own rules to A1 lines. A line that fails the number, range or name check falls through the if with no else. Its A2 lines go through AddAllocation, whose result is again ignored. So the information about what failed already exists at the point of each call, and the file just never keeps it.

The plan is to keep it. I will add a public SortedList<int, string> named m_RejectedLines, keyed by the 1-based line number in the user file, with the raw line as the value. It follows the same public-field style as m_Definitions and m_Allocations, which report writers already read directly. A list keyed by line number keeps the entries in file order and makes a test easy to state. The constructor initialises it, so a COAData built without a user file simply has an empty list.

Only lines that start with A1 or A2 are judged. Anything else is skipped today without being an error, and it stays that way. The embedded resource is read through the same AddDefinition and AddAllocation, but ReadIcCOAFile is left alone, so built-in cards never show up here. The list is about the user's file.

One weakness has to be fixed first, or the list would be wrong for A2 ranges. AddAllocation(string) assigns retVal inside the foreach over the resolved range, so the result reflects only the last COA. Take a range whose last resolved key lies at 1000 or above, for example if the built-in set held 901 and 1001 inside a 900..1500 range. Then 901 is allocated, 1001 fails the 1..999 check, and the method returns false. That line would be reported as rejected although it changed the allocations. I will make the loop OR the results, so the method returns true when at least one COA was allocated, and I will reword the doc comment that says it reflects only the last one. The method is private and its results were never used, so nothing outside notices this.

The A1 branch in ReadExtCOAFile needs care. The card with an empty group and a name switches on augment mode. AddDefinition returns false for it, because the augment branch never sets retVal. By then ReadAugCOAFile has already reread the whole file. So the check of augCOA and the early return must come before the rejection is recorded. Otherwise the trigger line would always be reported. Only when augCOA is still false does a false result mean the definition was refused.

Augment mode needs two more things. Definitions read before the trigger are discarded when m_Definitions is pointed at m_IcDefinitions. For the same reason, any rejections recorded in that first pass must be cleared before the reread starts. Otherwise a line could be reported under rules that no longer apply to it. ReadAugCOAFile then keeps its own line counter and records an A1 line when its number is missing, outside 1..999, or its name is empty, which means exactly the negation of the existing condition. It also records an A2 line when AddAllocation returns false. Renames of existing COAs and new COAs both count as applied.

I considered giving each entry a reason text. That would mean restructuring AddDefinition into several separate checks and inventing messages. The line number and text are enough for a user to find the card, so I keep the change to recording outcomes that already exist. I also do not want to throw on a bad line, because that would change what every current caller gets for files that load today.

Here are two examples. In a normal user file, suppose line 5 is an A1 card for 301 with group P, and line 9 is another A1 card for 301. Today the second is ignored and nothing says so. Afterwards m_Definitions is unchanged, and m_RejectedLines holds key 9 with that line's text. Now suppose an A1 card on line 3 uses group XX. Today it vanishes. Afterwards it appears under key 3 while every valid card loads exactly as before. In augment mode, a card numbered 1200 is refused by the 1..999 check and is now listed.

Nothing that callers use changes. m_Definitions, m_Allocations and GetAllCOANumInRange behave as before. The only difference a caller sees is the new populated list. Tests should cover several cases. A user file with a duplicate number, an unknown group and an A2 line whose range resolves to no built-in key should give exactly those line numbers. The sample file should give an empty list if all of its cards are valid, which still needs to be checked against the sample. In augment mode, a file with a bad card before the trigger line should report that card under augment rules only. The trigger line itself should not be listed when its number lies in 1..999.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads COA definitions and allocations. The built-in set comes from an embedded resource; an
     /// optional user file then either fills separate lists or, in augment mode, extends the
-    /// built-in set in place.
+    /// built-in set in place. A1 and A2 lines of the user file that are not applied are listed in
+    /// m_RejectedLines.
     /// </summary>
     public class COAData
     {
@@ -20,6 +21,10 @@
         public SortedList<int, HashSet<int>>
             m_Allocations;
 
+        //A1 and A2 lines of the user COA file that were not applied.
+        //Format is <1-based line number, line text>. The built-in resource is never listed.
+        public SortedList<int, string> m_RejectedLines;
+
         SortedList<int, COADefinition> m_IcDefinitions;
 
         /// <summary>
@@ -42,6 +47,7 @@
             m_Definitions = new SortedList<int, COADefinition>();
             m_Allocations = new SortedList<int, HashSet<int>>();
             m_IcAllocations = new SortedList<int, HashSet<int>>();
+            m_RejectedLines = new SortedList<int, string>();
 
             // Built-in definitions are loaded first because every A2 range, including those in the
             // user file, is resolved against m_IcDefinitions.
@@ -229,8 +235,8 @@
         }
         /// <summary>
         /// Ranges are resolved against the built-in definitions even when filling user allocations,
-        /// so an A2 line only reaches COAs defined by A1 lines read before it. The result reflects
-        /// only the last COA allocated.
+        /// so an A2 line only reaches COAs defined by A1 lines read before it. The result is true
+        /// when at least one COA in the range was allocated.
         /// </summary>
         private bool AddAllocation(ref SortedList<int, HashSet<int>> Allocs, string A2Card)
         {
@@ -265,7 +271,7 @@
                     if (IcCOANums != null)
                     {
                         foreach (var I in IcCOANums)
-                            retVal = AddAllocation(ref Allocs, I, UserCOAs);
+                            retVal |= AddAllocation(ref Allocs, I, UserCOAs);
 
                     }
                 }
@@ -346,20 +352,26 @@
             using (StreamReader sr = new StreamReader(this.m_ExtCOAFile))
             {
                 string lineText;
+                int lineNo = 0;
                 while ((lineText = sr.ReadLine()) != null)
                 {
+                    lineNo++;
                     if (lineText.StartsWith("A1"))
                     {
-                        AddDefinition(ref m_Definitions, lineText);
+                        bool added = AddDefinition(ref m_Definitions, lineText);
 
                         // ReadAugCOAFile has already read the whole file from the start, so
-                        // continuing would apply the remaining lines twice.
+                        // continuing would apply the remaining lines twice. It has also recorded
+                        // its own rejected lines, so this line must not be recorded here.
                         if (this.augCOA)
                             return;
+                        if (!added)
+                            m_RejectedLines[lineNo] = lineText;
                     }
                     else if (lineText.StartsWith("A2"))
                     {
-                        AddAllocation(ref m_Allocations, lineText);
+                        if (!AddAllocation(ref m_Allocations, lineText))
+                            m_RejectedLines[lineNo] = lineText;
                     }
 
                 }
@@ -388,8 +400,14 @@
                 m_Definitions = m_IcDefinitions;
                 m_Allocations = m_IcAllocations;
 
+                // The file is read again from line 1 under augment rules, so rejections noted
+                // before augment mode was detected are dropped along with those definitions.
+                m_RejectedLines.Clear();
+                int lineNo = 0;
+
                 while ((lineText = sr.ReadLine()) != null)
                 {
+                    lineNo++;
                     if (lineText.StartsWith("A1"))
                     {
 
@@ -429,11 +447,16 @@
                             }
 
                         }
+                        else
+                        {
+                            m_RejectedLines[lineNo] = lineText;
+                        }
 
                     }
                     else if (lineText.StartsWith("A2"))
                     {
-                        AddAllocation(ref m_Allocations, lineText);
+                        if (!AddAllocation(ref m_Allocations, lineText))
+                            m_RejectedLines[lineNo] = lineText;
                     }
                 }
 
